An e-archive invoice is always filled with company data as of the document's issue date. When the right company details are only on record from a later day, or the document has no issue date, nobody can ask for another day and the invoice carries wrong details. Let a caller of the V2 service optionally choose that day. Calls that choose none must behave as they do today.

Today FillInvoice takes an invoice, an id and a bound type, and the day for the company data is fixed inside it: GetCompanyData receives document.IssueDate.Value.GetValueOrDefault(). The caller has no say in that. For a document issued on 2024-03-01 the lookup is always for 2024-03-01, even if the correct details only take effect in the records on 2024-03-15. For a document with no issue date the lookup is for 0001-01-01, a day for which there is probably no useful company record at all.

I want the day to be something the caller may supply, so I add a four-argument FillInvoice with a nullable companyDataDate and let the three-argument one pass null to it. An optional parameter on the existing method looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member, and the three-argument form is most likely what IEArchiveInvoiceService declares. A settable property on the service would be worse: a date left over from one document could silently apply to the next one. As an argument, the date lives exactly as long as the call.

A supplied date wins over the issue date instead of only filling in for a missing one, because the late-record case has a perfectly good issue date and still needs another day. With 2024-03-15 supplied, the document from 2024-03-01 gets company data for 2024-03-15, and the document without an issue date gets that same day instead of 0001-01-01. With null, the two give 2024-03-01 and 0001-01-01 as before. The VIES check takes the same companyData object, so it follows the chosen day too. The value is handed over as given, including any time of day, just as the issue date is.

One detail needs care. Reading the issue date only when no day is supplied would let a call with an unsupported bound type, where document is null, get as far as the company lookup before failing. I therefore read document.IssueDate.Value into a local first, so such a call still stops at the same point whether or not a date is given. The description at the top of the class says company data is fetched as of the issue date, which is no longer the whole truth, so it has to mention the caller's choice. DateTime also needs the System namespace imported.

The choice is reachable only by code that holds an EArchiveInvoiceV2Service; putting it on the shared interface would also oblige the V3 service to offer it, and that is a separate decision. A test with a substitute company data service should pin the date it receives in four cases: issue date present or missing, each with and without a supplied day. It should also confirm that the three-argument call asks for the issue date. Whether any section builder looks up company data by itself still has to be checked.

@@ -2,7 +2,8 @@
  * Builds an e-archive invoice object for one sale or purchase document, chosen by id and an enum
  * that says which kind it is. FillInvoice reads the document through the metadata DTO factory and
  * loads its classification dimension values into an instance dictionary. It also opens a matching
- * dynamic document object through xFactory, then fetches company data as of the issue date and
+ * dynamic document object through xFactory, then fetches company data as of the issue date, or as
+ * of another day when the caller names one, and
  * fills each section of the FakturaV2 from the document and that company data. The dynamic objects
  * and the own-fields dictionary are instance fields shared by the fill steps, so two FillInvoice
  * calls running at once on one instance would overwrite each other's state. COM objects are
@@ -34,6 +35,7 @@
 using Symfonia.PL.Common.eArchive.DTO;
 using Symfonia.PL.Common.eArchive.DTO.Interfejs;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -177,6 +179,19 @@
         /// <param name="invoiceBoundType">typ dokumentu</param>
         public void FillInvoice(Symfonia.PL.Common.eArchive.DTO.IFakturaDTO invoice, int id, InvoiceBoundEnumType invoiceBoundType)
         {
+            // No day is chosen here, so the company data follows the document's issue date.
+            FillInvoice(invoice, id, invoiceBoundType, null);
+        }
+
+        /// <summary>
+        /// Uzupełnia dane obiektu faktury, biorąc dane firmy obowiązujące we wskazanym dniu
+        /// </summary>
+        /// <param name="invoice"></param>
+        /// <param name="id">id dokumentu</param>
+        /// <param name="invoiceBoundType">typ dokumentu</param>
+        /// <param name="companyDataDate">dzień, na który pobierane są dane firmy; null oznacza datę wystawienia dokumentu</param>
+        public void FillInvoice(Symfonia.PL.Common.eArchive.DTO.IFakturaDTO invoice, int id, InvoiceBoundEnumType invoiceBoundType, DateTime? companyDataDate)
+        {
             // The try/finally makes the COM release below run even when reading the document or
             // filling a section throws.
             try
@@ -208,9 +223,13 @@
 
                 var fv = invoice as FakturaV2;
 
-                // Company data is taken as of the document's issue date; if that date is null,
-                // GetValueOrDefault passes default(DateTime) instead.
-                var companyData = companyDataService.GetCompanyData(document.IssueDate.Value.GetValueOrDefault());
+                // The issue date is read even when the caller names a day, so that an unsupported
+                // bound type (null document) fails here in both cases.
+                var issueDate = document.IssueDate.Value;
+
+                // The caller's day wins. Without one, company data is taken as of the document's
+                // issue date; if that date is null too, GetValueOrDefault gives default(DateTime).
+                var companyData = companyDataService.GetCompanyData(companyDataDate ?? issueDate.GetValueOrDefault());
                 // The VIES flag is computed once from the contractor and company data, then passed
                 // to the seller, buyer and correction builders so that all three agree.
                 var isViesTransaction = IsViesTransaction(document.ContractorId.Value, companyData);
